Anything registered through a `ServiceContainer` also lands in the application's main container, because the two share one registry. A dialog or plugin host cannot swap a service for its own use without changing it for everyone. Callers should be able to derive, from an existing `ServiceContainer`, a further container that starts with the registrations present at that moment. Its own registrations should override inherited ones and never leak back. They should be able to register types as well as instances before it is first used. Services resolved inside it should receive that container, not the outer one. Existing behaviour must stay as it is.

The public constructor takes the provider's container and calls `CreateChild` with `DryIoc.RegistrySharing.Share`. The comment beside that call is plain about the effect: the child uses the same registry as the parent, so a registration made through either is seen by both. That suits an application-wide service container, but it is the only mode an instance of this class can be built in. The word child therefore promises more separation than callers get.

Take a concrete case. The application has registered instance A for some service type, and a dialog calls `Register` with instance B for the same type. Today `Register` forwards to `RegisterInstance` on the extension, which writes to the shared registry, so B becomes visible to the main container as well and other code asking for that type probably gets B from then on. With an isolated child, B goes into the child's own registry: the child resolves B, and the outer container still resolves A.

The machinery is nearly all here. `CreateChild` already takes a sharing mode and an optional `ifAlreadyRegistered`, but the constructor uses neither beyond `Share` and the default. Changing the constructor's mode would be the shortest route, and I rule it out: code that registers through this class and resolves from the main container works today and would quietly stop. Isolation has to be something a caller asks for, so I make it an instance method, `CreateIsolatedChild`, and leave the public constructor's logic untouched.

For the sharing mode I choose `CloneAndDropCache` over the variant that keeps the cache. A clone that keeps cached factories could go on serving the inherited registration after the child has replaced it, which is exactly the case the feature exists for. Dropping the cache costs some repeated work on the first resolutions in each child, which is acceptable for something created per dialog or per plugin rather than per call.

I also pass `IfAlreadyRegistered.Replace`. Without it, the outcome of registering a type the parent already knows depends on whatever rules the parent carries; a second registration under the same name could be refused, for example. Replace makes the override rule the same for named and unnamed services. It has a price: registering two implementations of one type without names in the child, through calls that follow the container's default, leaves only the second. For a container whose purpose is overriding I think that is the right default, and names remain available when several are wanted.

There is a subtler leak to close. A service created inside the isolated child may itself ask for `IServiceContainer`, `IContainerProvider` or `IContainerExtension`. The cloned registry may still hold entries for these that point outward, and a service receiving one of those would resolve and register in the shared container after all. So the new child registers itself and its own extension under those three types before the caller's callback runs. Because those registrations go into the cloned registry, the outer container keeps its own entries.

`Register` only accepts finished instances, which is thin for setting up a replacement service with dependencies of its own. Rather than grow a family of registration methods on this class, I let the creation method take an optional callback that receives Prism's `IContainerRegistry`. The caller can then register types, singletons or instances with the API the rest of a Prism application already uses. If the callback throws, the exception reaches the caller, no child is returned, and the registry it wrote to is only the clone.

Singletons need careful wording. `CreateChild` clones the singleton scope, so a singleton that exists already is the same object on both sides, and it keeps whatever dependencies it was built with even if the child later replaces one of them. A singleton not yet created at that point is created separately by each side that asks for it. I extend the comment above the return in `CreateChild` to say so, since this is the behaviour most likely to surprise someone. I leave `withDisposables` at false, so the clone does not carry the disposables tracked by the parent.

The method returns `ServiceContainer` rather than the interface, so an isolated child can be the source of another one, and it still converts to `IServiceContainer` wherever that is expected. Wrapping an already derived container needs a second constructor, which I keep private so that outside callers see the same single public constructor. If the provider yielded no container, the new method fails on the unset field, much as the existing members do; I do not introduce a different policy for one method.

Tests should pin both directions: B registered in the child is invisible outside, and a registration made outside after the child exists is not seen by the child. Others should cover replacing a named registration, a type registered through the callback, and a service resolved in the child whose injected `IServiceContainer` is that child. One more should check that an instance built through the public constructor still shares its registrations with the provider's container, because that is the behaviour existing code probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Provides a child DryIoc container and exposes registration and resolution through it. The
  * constructor derives the child from the provider's container with shared registrations and wraps
- * it as a Prism container extension. Every member forwards to that extension. If the provider
- * yields no container, the field stays unset.
+ * it as a Prism container extension. Registration and resolution forward to that extension. If the
+ * provider yields no container, the field stays unset. An isolated child can be derived from an
+ * instance: it starts from the registrations present at that moment and keeps its own to itself.
  */
 using System;
 using Prism.DryIoc;
@@ -19,6 +20,8 @@
 
     public IContainerProvider Provider => scopedContainer!;
 
+    // The registration is also seen by the container this one was derived from, unless this one
+    // came from CreateIsolatedChild.
     public void Register<T>(T instance, string? name = null) where T : class
     {
         scopedContainer!.RegisterInstance(instance, name);
@@ -42,6 +45,37 @@
     public T Resolve<T>(string name, params (Type Type, object Instance)[] parameters)
     {
         return scopedContainer!.Resolve<T>(name, parameters);
+    }
+
+    // Derives a container that starts from everything registered here right now and then goes its
+    // own way: what is registered in the child stays out of this container, and what is registered
+    // here later does not reach the child. The callback receives the child's registry, so types as
+    // well as instances can be registered before anything is resolved from the child.
+    public ServiceContainer CreateIsolatedChild(Action<IContainerRegistry>? configure = null)
+    {
+        // The cache is dropped because a cached factory could keep serving an inherited
+        // registration after the child has replaced it. Replace lets a registration in the child
+        // take the place of the inherited one, named or not.
+        var isolated = CreateChild(Provider.GetContainer(),
+                                   DryIoc.RegistrySharing.CloneAndDropCache,
+                                   null,
+                                   IfAlreadyRegistered.Replace);
+
+        var child = new ServiceContainer(isolated);
+        child.RegisterSelf();
+
+        configure?.Invoke(child.scopedContainer!);
+
+        return child;
+    }
+
+    // Services created inside an isolated child must be handed that child; the inherited entries
+    // may lead back to the outer container.
+    private void RegisterSelf()
+    {
+        Register<IServiceContainer>(this);
+        Register<IContainerExtension>(scopedContainer!);
+        Register<IContainerProvider>(scopedContainer!);
     }
 
     public static IContainer CreateChild(IContainer container,
@@ -72,11 +106,19 @@
 
         // The child keeps the parent's own parent and scope context, uses the given sharing mode,
         // and gets clones of the singleton and current scopes; withDisposables decides whether the
-        // clones carry tracked disposables.
+        // clones carry tracked disposables. Singletons created so far are therefore the same
+        // objects in parent and child, with the dependencies they were built with; one created
+        // later belongs only to the side that created it.
         return container
            .With(container.Parent, r, container.ScopeContext, registrySharing,
                  container.SingletonScope.Clone(withDisposables),
                  container.CurrentScope?.Clone(withDisposables));
+    }
+
+    // Wraps a container that has already been derived.
+    private ServiceContainer(IContainer container)
+    {
+        scopedContainer = new DryIocContainerExtension(container);
     }
 
     public ServiceContainer(IContainerProvider provider)
@@ -85,7 +127,8 @@
         if (serviceContainer != null)
         {
             // Share makes the child use the same registry as the parent, so registrations made
-            // through either one are seen by both.
+            // through either one are seen by both. CreateIsolatedChild is there for callers that
+            // need to keep theirs apart.
             var scoped = CreateChild(serviceContainer, DryIoc.RegistrySharing.Share, null);
 
             scopedContainer = new DryIocContainerExtension(scoped);
